Editing a derived message definition treats a missing parameter list or argument list as an empty one, so every stored child of that kind is deleted. A caller who only wants to change the definition's own fields, such as its sentence label, must therefore send both complete child lists back or lose the data. Give callers a way to ask, for a single edit, that child lists they leave out stay as stored. An empty list must still clear the children, a supplied list must still be compared as today, and existing edit calls must behave exactly as before.

The need comes from how null is read when a model is written over an existing row. `newParams` falls back to an empty dictionary when `item.CalculationParameters` is null, and `paramsToRemove` then collects every existing parameter whose ID is not in it. With an empty dictionary that is all of them. `newArgs` and `argsToRemove` follow the same pattern for `item.CalcFunctionArguments`. Null and empty therefore mean the same thing, and both mean delete.

That is a sensible reading when the model is a full description of the definition. It is a poor one when a caller holds only part of it. Someone who wants to correct a sentence label and has no child lists at hand cannot say so: leaving the lists out is a request to wipe them. The only safe route today is to supply both lists in full, just so that the comparison finds nothing to remove.

The simplest cure would be to let null always mean "leave alone". I decide against that. The program already calls `Edit` with a model and a context, and some of those callers probably depend on null clearing the children, for instance when a definition moves from a function to an equation and its arguments no longer apply. Changing the meaning under them would leave stale rows behind with no error. So the new meaning has to be asked for, and the two-argument `Edit` keeps its present one.

I therefore add an overload of `Edit` with a third parameter, `keepOmittedChildren`, and make the existing override forward to it with false. An overload suits this better than an optional parameter on the override, because the override has to keep the signature it inherits. The two-argument calls still bind to the same method and reach the same logic. On the private `transferDataToEntities` a default of false is enough, so adding a new definition needs no change: there are no stored children to keep in that case.

Inside the transfer, only the remove sets need to change. When a list is null, its incoming dictionary is empty, so there is nothing to add, and both the unchanged items and the updates are drawn from the incoming ones, so they are empty too. The remove set is the only one that can hold anything. I could instead substitute the existing dictionary for the incoming one, but then the outcome would rest on the equality comparers finding each item equal to itself, and any miss would turn into a needless update. An empty remove set has no such dependency.

Take a stored definition with parameters A and B and a model whose `CalculationParameters` is null. Under the present lines `newParams` is empty, `paramsToRemove` holds A and B, and both are deleted. Under the new lines the two-argument `Edit` gives the same result. With `keepOmittedChildren` set to true, `keepStoredParams` is true, `paramsToRemove` is an empty list, and A and B stay as they are.

Now let the same model carry a list with B and a new C, again with the option on. The list is not null, so `keepStoredParams` is false and the usual comparison runs: C is to be added and A is to be removed. If the list is present but empty, A and B are both removed. The option thus never weakens a list that the caller actually supplies, and clearing the children on purpose remains possible.

Each list is judged on its own. A model with null parameters and a supplied argument list keeps its parameters while its arguments are compared as usual, and the reverse holds as well. I prefer that to one condition covering both lists, since a caller may well have changed only one kind of child.

One combination deserves a warning. If a caller picks another calculation function and omits the arguments while asking to keep them, the stored arguments still belong to the old function. I do not try to detect this, because the caller has explicitly asked for those rows to stay, and quietly deleting them would break that promise. The comment on the overload tells the caller to supply the arguments in that case. The existing parameters and arguments are still projected even when they are kept, which costs a read but leaves the flow of the method alone.

Tests should pin down the two-argument `Edit` with null lists still deleting both kinds of children, and the option with null lists leaving both in place while a changed sentence label is written. They should also cover an empty list with the option on, one null list beside a supplied one, and an unknown ID with the option on, which should still end up as an added definition.

@@ -6,7 +6,8 @@
  * class populate helpers and the _reference lookups. Add, Edit and Delete only set entity states
  * on a context the caller passes in, and nothing here calls SaveChanges. Add and Edit share
  * transferDataToEntities, which copies scalar fields and diffs the model's parameter and argument
- * lists against the tracked children by ID.
+ * lists against the tracked children by ID. A null list counts as empty and removes the stored
+ * children of its kind, unless the caller uses the Edit overload that can keep them.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -133,9 +134,27 @@
         }
         /// <summary>
         /// Acts as an upsert: an ID that is not found falls back to Add, so callers need not check
-        /// first whether the row exists.
+        /// first whether the row exists. A parameter or argument list that is null on the model
+        /// counts as empty, so the stored children of that kind are removed.
         /// </summary>
         public override void Edit(DerivedMessageDefModel item, callarelEntities context)
+        {
+            Edit(item, context, keepOmittedChildren: false);
+        }
+        /// <summary>
+        /// Does the same upsert, but lets the caller choose what a null child list means, so that a
+        /// definition's own fields can be changed without supplying all of its children.
+        /// </summary>
+        /// <param name="item">The model to write to the database.</param>
+        /// <param name="context">The context in which the changes are staged.</param>
+        /// <param name="keepOmittedChildren">
+        /// When true, a null CalculationParameters or CalcFunctionArguments list leaves the stored
+        /// rows of that kind as they are; each list is judged on its own, and an empty list still
+        /// removes them. A caller that switches to another calculation function should supply the
+        /// arguments, because the kept ones belong to the old function. When false, a null list
+        /// counts as empty.
+        /// </param>
+        public void Edit(DerivedMessageDefModel item, callarelEntities context, bool keepOmittedChildren)
         {
             _logger.Trace("Editing DerivedMessageDefModel with ID {0}.", item.ID);
 
@@ -148,8 +167,8 @@
                 return;
             }
 
-            //update its property values
-            transferDataToEntities(item, derivedMessageDefEntity, context);
+            //update its property values and its child rows
+            transferDataToEntities(item, derivedMessageDefEntity, context, keepOmittedChildren);
 
             //update its entity state
             context.Entry(derivedMessageDefEntity.message_definition).State = EntityState.Modified;
@@ -212,7 +231,9 @@
         //---------------------------------------------------------------------
         //--private methods
         //---------------------------------------------------------------------
-        private void transferDataToEntities(DerivedMessageDefModel item, derived_message_def dbItem, callarelEntities context)
+        // keepOmittedChildren only matters for a definition that already has stored children, so Add
+        // relies on the default.
+        private void transferDataToEntities(DerivedMessageDefModel item, derived_message_def dbItem, callarelEntities context, bool keepOmittedChildren = false)
         {
             //copy the message definition model to the message definition object
             if (dbItem.message_definition is null)
@@ -247,10 +268,14 @@
                 ParameterPosition = p.calculation_function_parameter?.parameter_position ?? 0,
             }).ToDictionary(m => m.CalculationParameterID);
             // A null CalculationParameters list is treated as empty, which puts every existing
-            // parameter into the remove set.
+            // parameter into the remove set unless the caller asked to keep omitted children. The
+            // add and update sets are empty for a null list either way.
+            var keepStoredParams = keepOmittedChildren && item.CalculationParameters is null;
             var newParams = item.CalculationParameters?.ToDictionary(p => p.CalculationParameterID) ?? new Dictionary<Guid, CalculationParameterModel>();
             var paramsToAdd = newParams.Values.Where(p => !existingParams.ContainsKey(p.CalculationParameterID)).ToList();
-            var paramsToRemove = existingParams.Values.Where(p => !newParams.ContainsKey(p.CalculationParameterID)).ToList();
+            var paramsToRemove = keepStoredParams
+                ? new List<CalculationParameterModel>()
+                : existingParams.Values.Where(p => !newParams.ContainsKey(p.CalculationParameterID)).ToList();
             var remainingParams = existingParams.Values.ToList();
             // Unchanged parameters are incoming ones equal to an existing one under
             // CalculationParameterModelEqualityComparer, and updates are incoming ones that are
@@ -314,10 +339,13 @@
                 Units = _reference.Units[a.units_id]
             }).ToDictionary(m => m.CalcFunctionArgumentID);
             // A null CalcFunctionArguments list counts as empty, so every existing argument is
-            // removed.
+            // removed unless the caller asked to keep omitted children.
+            var keepStoredArgs = keepOmittedChildren && item.CalcFunctionArguments is null;
             var newArgs = (item.CalcFunctionArguments == null) ? new Dictionary<Guid, CalculationFunctionArgumentModel>() : item.CalcFunctionArguments.ToDictionary(a => a.CalcFunctionArgumentID);
             var argsToAdd = newArgs.Values.Where(a => !existingArgs.ContainsKey(a.CalcFunctionArgumentID)).ToList();
-            var argsToRemove = existingArgs.Values.Where(a => !newArgs.ContainsKey(a.CalcFunctionArgumentID)).ToList();
+            var argsToRemove = keepStoredArgs
+                ? new List<CalculationFunctionArgumentModel>()
+                : existingArgs.Values.Where(a => !newArgs.ContainsKey(a.CalcFunctionArgumentID)).ToList();
             var remainingArgs = existingArgs.Values.ToList();
             var argsToKeepUnchanged = newArgs.Values.Intersect(remainingArgs, new CalcFunctionArgModelEqualityComparer()).ToList();
             var argsToUpdate = newArgs.Values.Except(argsToKeepUnchanged, new CalcFunctionArgModelEqualityComparer()).Except(argsToAdd, new CalcFunctionArgModelEqualityComparer()).ToList();
